Several tests in the rules suite repeat the same assertion line by line, changing only the input and the expected value: the address style conversions, the device address lines of the PLC file, the comparer's column and sort order cases, and the press-and-check loops of the flag dialog. The repetition makes the cases hard to scan and makes new ones tedious to add. The tests should read as compact case tables, as the declaration size test already does. Every existing check must stay, and the device address array should be checked after every line it is fed, not only after some of them.

The file already shows a good way to write a group of cases. VarDeclarationSizesAndOffsets loops over an array of anonymous objects, each holding one input and its expected results, and runs a single pair of asserts. The other tests were written call by call. AddressStylesAndPlcNames has four Assert.Equal lines that differ only in the raw address, the style and the expected text. The outLinetoPLCAdr block has three calls that differ only in the line and the expected return value, with the array checked in between. The comparer test builds a new ListViewItemComparer three times, varying only the column and the order. The dlgFlags test has two almost identical foreach loops that press a box and read its state.

I want each of these to become a table, or in the dialog's case a small helper, so that a case is one line and the shared logic is written once. For the conversions, the table holds Raw, Style and Fmt, and one assert compares Fmt with GroupAddress.ConvertAddress(c.Raw, c.Style). The cases are ("2305", 1) giving "2305", ("2305", 2) giving "1/257", ("65535", 3) giving "31/7/255", and ("", 3) giving "". These are the same four checks. The two explanatory comments merge into one comment above the table, and that comment still states the 2305 >> 11 and 0x7FF split and the 31, 7 and 255 parts.

For the device address lines, each row holds the line, the expected return value and the expected contents of adr after the call. This is where the checks get sharper rather than just shorter. Today, adr is checked once after both the count line and the label line. If the count line wrongly wrote into adr and the label line somehow restored it, the test would miss it. In the table, every row asserts adr. The count line must return -2 and leave { 1, 1, 1 }. The label line must return -1 and leave { 1, 1, 1 }. The "16#F3, 16#FF" line must return 0 and turn adr into { 15, 3, 255 }. The comment above the table has to say that adr is checked after every line and that the address line fills it.

The comparer table holds Column, Order and Result for the same a and b items. Column 0 ascending gives 1, column 0 descending gives -1, and column 1 ascending gives 1, because "b" sorts after "a". The comment above about 10 sorting after 9 still describes the column 0 rows. I leave the two part-count asserts as they are. They use fresh items and the default comparer, so folding them into the same table would need another field, and they are only two lines.

For the flag boxes, a table does not fit as well, because each loop is a sequence of states for one box. A private static helper fits better. It takes the dialog, the box name and the expected states as params, finds the CheckBox once, and checks the state after each press. The Read loop then becomes one call with Unchecked, Checked, Indeterminate, and the Comm loop one call with Unchecked, Checked, Unchecked. Because the helper finds its own box, the comm variable in the test becomes unused, so its declaration goes. The read variable stays, since the Indeterminate check on entry still uses it. The helper's parameter is typed dlgFlags, so Ui.Find and Ui.Press are called exactly as the test calls them now.

I considered a local function or a Func lambda for the helper, and for the PLC lines as well. A lambda would need a new using for System, and I am not certain which language version the test project builds with. A private static method needs no new using, and anonymous-type tables follow a pattern the file already uses.

Typing stays as it was. Assert.Equal(c.Result, Ui.Call(...)) passes an int and an object, just like the literal -2 did before, so the same overload is picked. The anonymous Style, Column and Order fields are int and SortOrder, matching the literals they replace.

Failure reporting stays readable. Within each table the expected values are mostly distinct, such as "1/257" against "31/7/255", or -2 against -1 against 0, so xUnit's expected and actual output still points to the failing row. FlagsParseAndCode is already short and mixes constructors, so I leave it as it is.

@@ -16,12 +16,14 @@
         [Fact]
         public void AddressStylesAndPlcNames()
         {
-            Assert.Equal("2305", GroupAddress.ConvertAddress("2305", 1));
-            // In two-level style 2305 splits into 2305 >> 11 = 1 and 2305 & 0x7FF = 257.
-            Assert.Equal("1/257", GroupAddress.ConvertAddress("2305", 2));
-            // 65535 gives the largest three-level parts: 31, 7 and 255.
-            Assert.Equal("31/7/255", GroupAddress.ConvertAddress("65535", 3));
-            Assert.Equal("", GroupAddress.ConvertAddress("", 3));
+            // In two-level style 2305 splits into 2305 >> 11 = 1 and 2305 & 0x7FF = 257; 65535
+            // gives the largest three-level parts: 31, 7 and 255; an empty address stays empty.
+            foreach (var c in new[] {
+                new { Raw = "2305", Style = 1, Fmt = "2305" },
+                new { Raw = "2305", Style = 2, Fmt = "1/257" },
+                new { Raw = "65535", Style = 3, Fmt = "31/7/255" },
+                new { Raw = "", Style = 3, Fmt = "" } })
+                Assert.Equal(c.Fmt, GroupAddress.ConvertAddress(c.Raw, c.Style));
             GroupAddress ga = new GroupAddress("id", "1st floor: light", "2305");
             // The address 2305 appended as 1_1_1 makes the name unique; the result also begins
             // with an underscore ahead of the leading digit.
@@ -83,12 +85,15 @@
 
             int[] adr = { 1, 1, 1 };
             // The count line returns -2, and the label without numbers returns -1; neither touches
-            // adr.
-            Assert.Equal(-2, Ui.Call(f, "outLinetoPLCAdr", "        16#00, 16#02,     (* number of group addresses *)", adr));
-            Assert.Equal(-1, Ui.Call(f, "outLinetoPLCAdr", "(* KNX device address *)", adr));
-            Assert.Equal(new[] { 1, 1, 1 }, adr);
-            Assert.Equal(0, Ui.Call(f, "outLinetoPLCAdr", "        16#F3, 16#FF,     (* KNX device address: 15.3.255 *)", adr));
-            Assert.Equal(new[] { 15, 3, 255 }, adr);
+            // adr, which is checked after every line. The address line returns 0 and fills it.
+            foreach (var c in new[] {
+                new { Line = "        16#00, 16#02,     (* number of group addresses *)", Result = -2, Adr = new[] { 1, 1, 1 } },
+                new { Line = "(* KNX device address *)", Result = -1, Adr = new[] { 1, 1, 1 } },
+                new { Line = "        16#F3, 16#FF,     (* KNX device address: 15.3.255 *)", Result = 0, Adr = new[] { 15, 3, 255 } } })
+            {
+                Assert.Equal(c.Result, Ui.Call(f, "outLinetoPLCAdr", c.Line, adr));
+                Assert.Equal(c.Adr, adr);
+            }
             f.Dispose();
         }
 
@@ -98,9 +103,11 @@
             ListViewItem a = new ListViewItem(new[] { "1/2/10", "b" }), b = new ListViewItem(new[] { "1/2/9", "a" });
             // Column 0 compares address parts as numbers, so 10 sorts after 9; a text comparison
             // would put "1/2/10" first.
-            Assert.Equal(1, new ListViewItemComparer(0, SortOrder.Ascending).Compare(a, b));
-            Assert.Equal(-1, new ListViewItemComparer(0, SortOrder.Descending).Compare(a, b));
-            Assert.Equal(1, new ListViewItemComparer(1, SortOrder.Ascending).Compare(a, b));
+            foreach (var c in new[] {
+                new { Column = 0, Order = SortOrder.Ascending, Result = 1 },
+                new { Column = 0, Order = SortOrder.Descending, Result = -1 },
+                new { Column = 1, Order = SortOrder.Ascending, Result = 1 } })
+                Assert.Equal(c.Result, new ListViewItemComparer(c.Column, c.Order).Compare(a, b));
             // Addresses with different part counts compare as equal in either order.
             Assert.Equal(0, new ListViewItemComparer().Compare(new ListViewItem("1/2"), new ListViewItem("1/2/3")));
             Assert.Equal(0, new ListViewItemComparer().Compare(new ListViewItem("1/2/3"), new ListViewItem("1/2")));
@@ -114,20 +121,12 @@
                 // C and W are set in both states, R only in the second, so Read opens mixed.
                 d.addState(new GAFlags("CW"));
                 d.addState(new GAFlags("CRW"));
-                CheckBox read = Ui.Find<CheckBox>(d, "cbRead"), comm = Ui.Find<CheckBox>(d, "cbComm");
+                CheckBox read = Ui.Find<CheckBox>(d, "cbRead");
                 Assert.Equal(CheckState.Indeterminate, read.CheckState);
                 // A box that was mixed on entry cycles through all three states; Comm, set in
                 // both, only toggles.
-                foreach (CheckState s in new[] { CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate })
-                {
-                    Ui.Press("cbRead")(d);
-                    Assert.Equal(s, read.CheckState);
-                }
-                foreach (CheckState s in new[] { CheckState.Unchecked, CheckState.Checked, CheckState.Unchecked })
-                {
-                    Ui.Press("cbComm")(d);
-                    Assert.Equal(s, comm.CheckState);
-                }
+                PressAndExpect(d, "cbRead", CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate);
+                PressAndExpect(d, "cbComm", CheckState.Unchecked, CheckState.Checked, CheckState.Unchecked);
                 Ui.Press("btnOk")(d);
                 Assert.True(d.valid);
                 // 0 is cleared, 1 set, 2 mixed: Comm ended cleared, Read mixed, Write set in both
@@ -135,5 +134,18 @@
                 Assert.Equal(new[] { 0, 2, 1, 0, 0 }, d.result);
             }
         }
+
+        /// <summary>
+        /// Presses the named box of d once per expected state and checks its state after each press.
+        /// </summary>
+        private static void PressAndExpect(dlgFlags d, string name, params CheckState[] expected)
+        {
+            CheckBox box = Ui.Find<CheckBox>(d, name);
+            foreach (CheckState s in expected)
+            {
+                Ui.Press(name)(d);
+                Assert.Equal(s, box.CheckState);
+            }
+        }
     }
 }
